The module validator accepts port settings that can never work. Both the ingress port and the API port only need to be greater than 1, so a value such as 70000 passes even though no TCP port can be that high. Nothing stops the two ports from being the same number either, so a module with both set to 8080 validates cleanly and then fails when the second service tries to listen. Validation should reject ports above the highest valid TCP port and reject identical ingress and API ports, without adding extra noise for ports that are already reported as invalid.

The port checks are two separate rules. `IngressPort` must be greater than 1, with the message "Ingress port should be greater than 1", and `ApiPort` has the same rule with "Api port should be greater than 1". The comment above them says 2 is the smallest port that passes. Nothing sets an upper limit and nothing relates the two ports, so the validator only knows about the low end of the range.

That leaves two gaps. A TCP port is a 16-bit number, so 65535 is the highest one that can be bound. Today 65536, 70000 or any larger integer passes. The second gap is that the module defines two listening endpoints, and if both are given the same number, one of them will fail to bind when the services start. Both mistakes come from ordinary typos and the validator is where they should be caught. The rest of the configuration, such as connections, action names and entities, is already checked here, so leaving the ports half-checked is inconsistent.

For the upper bound I am keeping each existing `GreaterThan(1)` and its message exactly as they are, and chaining `LessThanOrEqualTo(MaxPort)` with its own message onto each rule. I considered swapping the whole chain for `InclusiveBetween(2, 65535)`. That would merge the two failure kinds into one message and change the text that users currently see for a port of 0 or 1. Chaining means a port that is too low still produces exactly the same error as today, and only a port that is too high gets the new text. With FluentValidation's default cascade behaviour, both components run, but one number cannot be both ≤ 1 and > 65535, so only one of them can fail for a given port.

I am putting 65535 in a private constant `MaxPort` at the top of the class, because the limit is used in both range rules and in the condition of the new rule. The messages still spell out 65535, in the same literal style as the existing port messages, which are plain strings rather than resource entries. This keeps the messages readable without string formatting.

For distinct ports, I am adding a rule on the module as a whole, in the same style as the existing "Entities" rule. It uses `Must(module => module.IngressPort != module.ApiPort)`, is labelled "Ports" through `WithName`, and has the message "Ingress port and Api port should be different". The property names and the port rules' literal-message convention are taken straight from the lines above it, so no new resources are needed.

The new rule needs a `When` condition. It should only run when both ports are in range, that is, greater than 1 and at most `MaxPort`. If both ports are 0, today the user gets two "greater than 1" errors. Without the condition they would also get "should be different", which is technically true but points them at the wrong problem. With the condition they get the same two errors as today and nothing more. The comparisons in the condition are also safe if the port properties are nullable: a lifted comparison with null is false, so the rule is skipped. That matters because the existing `GreaterThan` already lets a null value through, and two nulls would otherwise count as equal.

Two examples show the effect. With `IngressPort` = 70000 and `ApiPort` = 5000, the current rules give no port errors at all. Under the new rules the ingress rule fails with "Ingress port should not be greater than 65535", `ApiPort` passes, and the distinctness rule is skipped because the ingress port is out of range. With both ports at 8080, both range checks pass today and would still pass, but the new module rule now fails with the "Ports" label and "Ingress port and Api port should be different". A module with 80 and 8080 is valid under both the old and the new rules.

Some comments have to change so they stay true. The comment above the port rules currently says only that 0 and 1 are rejected and 2 is the lowest passing value. I am extending it to say that values above `MaxPort` are rejected and 65535 is the highest passing value. The header comment lists "ports" among the checks, and I am making it name both the range check and the requirement that the two ports differ. The other rules, their order and their messages stay as they are. The validator is registered as a singleton `ICustomValidator`, so the constructor signature and registration are unaffected, and the new constant is private.

Tests should cover the boundaries exactly. Ports of 65535 and 65536 on each property should pass and fail respectively. Ports of 1 and 2 should keep their current result and message. Equal in-range ports should produce exactly one "Ports" error. Equal out-of-range ports, for example both 0 or both 70000, should produce only the range errors and no "Ports" error. Two distinct in-range ports should produce no port errors at all.

One thing I am deliberately leaving alone: ports below 1024 are usually privileged, but whether that matters depends on where the module is deployed. The existing comment treats 2 as acceptable, so I am not tightening the lower bound. This fix stays with the two rules that are clearly wrong for any deployment: ports that do not exist and two services on one port.

@@ -1,8 +1,8 @@
 /*
  * Validates a Module: beyond the name checks set up by the base class, it checks the namespace
- * prefix, connection, ports, six common action names, admin credentials, entities, relations and
- * duplicate names. All rules are registered in the constructor and run together on each
- * validation.
+ * prefix, connection, the range of both ports and that the two ports differ, six common action
+ * names, admin credentials, entities, relations and duplicate names. All rules are registered in
+ * the constructor and run together on each validation.
  */
 #nullable enable
 using System;
@@ -21,6 +21,9 @@
 {
 	public sealed class ErrorModuleValidator : NameErrorValidator<Module>
 	{
+		// The largest value a TCP port number can take; anything above it cannot be bound.
+		private const int MaxPort = 65535;
+
 		public ErrorModuleValidator(ISolutionService solutionService)
 			: base(
 				solutionService,
@@ -43,14 +46,30 @@
 				.NotNull()
 				.WithMessage(DisplayResources.SqlConnectionShouldBeSpecified);
 
-			// Both port rules reject 0 and 1, so 2 is the smallest port that passes.
+			// Both port rules reject 0 and 1, so 2 is the smallest port that passes; values above
+			// MaxPort cannot be bound and are rejected as well, so 65535 is the largest port that
+			// passes.
 			RuleFor(o => o.IngressPort)
 				.GreaterThan(1)
-				.WithMessage("Ingress port should be greater than 1");
+				.WithMessage("Ingress port should be greater than 1")
+				.LessThanOrEqualTo(MaxPort)
+				.WithMessage("Ingress port should not be greater than 65535");
 
 			RuleFor(o => o.ApiPort)
 				.GreaterThan(1)
-				.WithMessage("Api port should be greater than 1");
+				.WithMessage("Api port should be greater than 1")
+				.LessThanOrEqualTo(MaxPort)
+				.WithMessage("Api port should not be greater than 65535");
+
+			// Two services cannot listen on the same port. The check only runs when both ports
+			// are in range, so a port that is already reported as out of range does not produce
+			// a second, misleading error.
+			RuleFor(module => module)
+				.Must(module => module.IngressPort != module.ApiPort)
+				.WithName("Ports")
+				.WithMessage("Ingress port and Api port should be different")
+				.When(module => module.IngressPort > 1 && module.IngressPort <= MaxPort
+					&& module.ApiPort > 1 && module.ApiPort <= MaxPort);
 
 			RuleFor(o => o.CommonResources.WizardCreateNewActionName)
 				.NotEmpty().WithMessage(ValidationMessageResources.Module_WizardCreateNewCommonResourceIsEmpty);
